When the Atlas Subtitler executable is missing from the extension's folder, asking the extension to call the server does nothing visible. The failure only goes to the log, so the user gets no response at all. Launching the server with a command line shows a raw exception text instead. Both paths should say plainly that the server program could not be found, and where it was expected.

When `CallServer` finds no server endpoint, it calls `Process.Start(ServerPathName, "/Show /Stay")`. If the executable is not beside the assembly, that call throws. The outer `catch` only passes the exception to `Log.Exception`, as its comment says, and the method ends. The user clicked a command and nothing happens: no server window, no question, no error box. `CallServerAsProcess` does catch the start failure and show it, but the message is "Starting a new instance of {0} failed: {1}" with the exception object as the second argument. That tells the user little about the real cause, which is a missing or misplaced executable.

I want one small helper that checks `File.Exists(ServerPathName)`. When the file is missing, it logs the path and shows a Hand message box under `ExtensionTitle` saying the server could not be found at that path. It then returns false so the caller stops before `Process.Start`. `System.IO` is already imported, and the message follows the existing `Translator.T("…{0}…{1}", "Atlas Subtitler", …)` pattern, so it fits the file's style. I could instead inspect the exception in the `catch`, but that mixes causes and only reports after a failed start. A check before the start is simpler and gives a precise message.

In `CallServer` the check sits right after the "Starting new instance" trace. It runs only when no endpoint was found, so a call to a server that is already running is unaffected. It returns from inside the existing `try`, before the reply endpoint or timer are touched, so no static state is left half set up. That matches the path where the user answers No to the wait question. Because a missing executable is now reported, the comment on the final `catch` would become false. It has to say that other failures, including other start failures, are still only logged. In `CallServerAsProcess` the check comes before the trace and the start. Its existing comment still holds: it neither checks for a running server nor waits for one, and start failures are still shown in a message box.

For example, suppose `ServerPathName` resolves to a folder that lacks "Atlas Subtitler.exe" and no server is running. Today `CallServer` logs an exception and returns silently. After the change, the user sees "Atlas Subtitler could not be found at <that path>" and the method returns without posting anything. If the executable exists, the check passes and everything proceeds exactly as before: the start, `WaitForInputIdle`, the polling loop and the post.

A test should pin down both cases. With the executable absent, both entry points must show the not-found message and start no process, and `CallServer` must create no reply endpoint or timer. With the executable present, behaviour must be unchanged. There is a race where the file disappears between the check and the start. That case still falls into the existing exception handling, which is acceptable.

@@ -86,6 +86,12 @@
                         Log.Info("Starting new instance");
                     }
 
+                    // A missing executable is reported to the user instead of only failing the start
+                    if (!CheckServerInstalled(m_OwnerWindow))
+                    {
+                        return;
+                    }
+
                     Process process = null;
                     try
                     {
@@ -235,8 +241,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the sequence, including a failed process start, is only logged;
-                // the caller never receives an exception.
+                // Apart from a missing server executable, which is reported above, every failure in
+                // the sequence, including a failed process start, is only logged; the caller never
+                // receives an exception.
                 Log.Exception(ex);
             }
         }
@@ -367,6 +374,27 @@
 
 
         /// <summary>
+        ///     Checks that the server executable is installed and tells the user where it was expected when it is not.
+        /// </summary>
+        /// <param name="ownerWindow">handle of the window owning message boxes</param>
+        /// <returns><c>true</c> when the executable exists</returns>
+        private static bool CheckServerInstalled(IntPtr ownerWindow)
+        {
+            var pathName = ServerPathName;
+            if (File.Exists(pathName))
+            {
+                return true;
+            }
+
+            Log.Info("Server executable not found: " + pathName);
+            var message = Translator.T("{0} could not be found at {1}", "Atlas Subtitler", pathName);
+            MessageBox.Show(NativeWindow.FromHandle(ownerWindow), message, ExtensionTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+
+        /// <summary>
         ///     Starts the server as a new process with the given command line.
         /// </summary>
         /// <param name="ownerWindow">handle of the window owning message boxes</param>
@@ -375,6 +403,11 @@
         {
             // Unlike CallServer, this neither checks for a running server nor waits for one. A
             // start failure is reported to the user in a message box instead of only being logged.
+            if (!CheckServerInstalled(ownerWindow))
+            {
+                return;
+            }
+
             if (ApplicationHelper.Trace)
             {
                 Log.Info("Calling " + Strings.QuoteDos(ServerPathName) + " " + Strings.QuoteDos(arguments));
